The toolbar loads twelve key bindings from the player's settings, one per slot, but pressing a bound key does nothing. Players can only use spells and gear by clicking. Pressing a slot's key on the battlefield should act exactly like clicking that slot's button. That includes the existing charge, tutorial and Amplifier cooldown rules. Escape should keep its current meaning.

LoadGameSettings fills buttonKeys from gameSettings.userSettings.primeKeyBindings, and LoadKeyBindings refreshes the array after a rebinding. Nothing ever reads it. Update only looks at Escape inside its Input.anyKeyDown block. The bindings the player configures have no effect, and every cast or gear pick has to go through a mouse click on the on-screen button. The gap is in Update's key handling, so that is where the fix belongs.

The simplest faithful behaviour is to route a bound key through ToolbarButton, the same entry point the on-screen buttons use. The slot index i maps to ToolbarButton(i + 1), because ToolbarButton expects a 1-based number. That keeps all the rules in one place: a spell fires only when fully charged, gear can't be armed while other gear is armed, the tutorial step 15 exception applies, and crosshairs behave the same. I could write a separate path that calls UseSpell or sets activeGear directly, but that would duplicate those rules and drift from them.

The on-screen button probably does one check before calling ToolbarButton: it refuses the Amplifier while ampCoolingDown is set. ToolbarButton itself does not check that. So the key path has to repeat this one guard. Otherwise a key could arm an Amplifier during its 19-second cooldown. I find the slot's name with getToolbarButton(i) and skip only that case.

Three conditions gate the hotkeys. First, they are an else branch of the Escape test, so Escape still only disarms gear or clears the destroy state, even if someone binds it to a slot. Second, they need GSSet, which is false until LoadGameSettings has assigned gameSettings and while the story scroll is open. This avoids a null gameSettings and stops casting behind the scroll. Third, they only run when the loaded level is the Battlefield. ToolbarButton looks up the TowerGrid and Player objects, which probably exist only there, and the other toolbar scene is for arranging slots, not casting. A binding of KeyCode.None is skipped. At most one slot fires per frame, so two keys pressed together can't arm two things in the same frame.

Examples. buttonKeys[2] is Alpha3 and spell slot 2 is fully charged. Today, pressing 3 on the battlefield does nothing. Afterwards it calls ToolbarButton(3), which casts spell slot 2 exactly as a click would. buttonKeys[7] is Alpha8, gear slot 1 holds Amplifier, and ampCoolingDown is true: the key is ignored, just like the button. With the same binding but the cooldown over, it calls ToolbarButton(8) and shows the waiting crosshairs. A test should pin down the index mapping (slot i gives button i + 1), the ignored Amplifier during cooldown, that nothing happens while GSSet is false, and that Escape never triggers a slot. The Update summary comment also needs to mention the hotkeys.

@@ -143,8 +143,9 @@
     }//end Start
 
     /// <summary>
-    /// Each frame does these steps in order: crosshair tracking, Escape handling, cooldown expiry,
-    /// gear placement on a left click, crosshair cleanup and FPS counting.
+    /// Each frame does these steps in order: crosshair tracking, Escape handling or toolbar
+    /// hotkeys, cooldown expiry, gear placement on a left click, crosshair cleanup and FPS
+    /// counting.
     /// </summary>
     void Update()
     {
@@ -182,6 +183,27 @@
                 {
                     GameObject.FindWithTag("TowerGrid").GetComponent<TowerGrid>().destroyState = string.Empty;
                     SetCrosshairs(false, string.Empty);
+                }
+            }
+            else if (GSSet && Application.loadedLevel == (int)MasterConstList.sceneNum.Battlefield)
+            {
+                // A slot's bound key acts like clicking its button, so ToolbarButton applies the
+                // usual charge, gear and tutorial rules. At most one slot fires per frame.
+                for (int i = 0; i < 12; i++)
+                {
+                    if (buttonKeys[i] == KeyCode.None || !Input.GetKeyDown(buttonKeys[i]))
+                    {
+                        continue;
+                    }
+
+                    // The Amplifier ignores its key while cooling down, as its button does.
+                    if (i >= 6 && getToolbarButton(i) == "Amplifier" && ampCoolingDown)
+                    {
+                        break;
+                    }
+
+                    ToolbarButton(i + 1);
+                    break;
                 }
             }
 
